When a frame's evaluate method fits none of the supported parameter lists, the error log only says that no version matched. It should also show the parameter list that was found, which assembly it came from and which versions are supported, so an unsupported browser library can be diagnosed from the log.

When evalFunctionVersion has no value, Resolve logs "failed: no evaluate func version matched." and returns null. At that point evalMethod is in hand, so the code knows exactly which method it rejected, but none of that reaches the log. This failure most likely appears when the target application ships a library version whose evaluate method has a new parameter list. Whoever reads the log then has to find that application's assemblies and inspect them just to learn what was there.

I want the message to carry the facts needed to support another shape: the method name, its parameter types in order, the declaring type with its assembly identity, and the names of the known versions. A small DescribeMethod helper beside the schema's properties keeps the formatting out of Resolve. For parameter types I use Type.ToString rather than Name, because Name reduces a nullable TimeSpan to Nullable`1 and loses the inner type, which matters when someone has to write down the exact list. AssemblyQualifiedName gives the declaring type together with the assembly version. Logging each rejected version separately would be noisier and would still not say what was found.

Take a method EvaluateScriptAsync(string, int) that matches nothing. Today the log ends at "no evaluate func version matched." With the new lines the same sentence is followed by "Found EvaluateScriptAsync(System.String, System.Int32) declared in", then the assembly-qualified type name, then the known version names separated by commas. A method without parameters would show as an empty pair of brackets, and a missing declaring type leaves that part blank instead of throwing.

The existing sentence stays whole at the front, so a log search for it still hits. Resolve still returns null in this case, so only the log text differs for a caller. A test should pass a fake frame with an unsupported parameter list, then check for the null result and for the full parameter types, including the inner type of a nullable, in the logged error.

@@ -151,6 +151,17 @@
             public object[] EvalMethodDefaultParameters { get; private set; }
             public int TimeoutParameterIndex { get; private set; }
 
+            /// <summary>
+            /// Renders a method with its exact parameter types and the assembly-qualified name of
+            /// its declaring type, for the error logged when no known shape matches.
+            /// </summary>
+            private static string DescribeMethod(MethodInfo method)
+            {
+                // ToString keeps the type argument of Nullable<T>, which Name would drop.
+                var parameterTypes = string.Join(", ", Array.ConvertAll(method.GetParameters(), p => p.ParameterType.ToString()));
+                return $"{method.Name}({parameterTypes}) declared in {method.DeclaringType?.AssemblyQualifiedName}";
+            }
+
             public static EvaluateScriptAsyncSchema Resolve(object frame, Type frameType)
             {
                 // Only this one method is checked against the shapes below.
@@ -174,7 +185,10 @@
                 }
                 if (!evalFunctionVersion.HasValue)
                 {
-                    WebAppLogger.Error($"{nameof(EvaluateScriptAsyncSchema)}.{nameof(Resolve)} failed: no evaluate func version matched.");
+                    // Log what was found, so that an unsupported shape can be read from the log.
+                    var knownVersions = string.Join(", ", Array.ConvertAll(EvaluateFuncVersions, v => v.Name));
+                    WebAppLogger.Error($"{nameof(EvaluateScriptAsyncSchema)}.{nameof(Resolve)} failed: no evaluate func version matched. " +
+                        $"Found {DescribeMethod(evalMethod)}; known versions: {knownVersions}.");
                     return null;
                 }
 
